In the land-travel popup, picking a locked land swaps the Go button for the NotGo button. Tapping NotGo does nothing at all: no message, no sound, no sign of which land is the problem. Players who tap it can easily think the button is broken.

Tapping NotGo should tell the player why the picked land cannot be reached yet. It should show the same requirement text that the popup already uses for that land, and draw the eye to the locked land on the map. Tapping NotGo must never start travel.

The popup has two buttons in the same spot, Bt_Go and Bt_NotGo, and only one is active at a time. The constructor wires Bt_Go to ClickGoLand. Bt_NotGo gets nothing, and a comment says so plainly: "Only Bt_Go gets a click handler here; Bt_NotGo has none." NotGo becomes visible in exactly one path. ClickNotIcon runs when the player taps the locked icon of land 2 or 3. It hides Go, shows NotGo, switches the tip roots and stores the picked land in centerindex. From then on, tapping the big NotGo button is a dead tap.

This needs handling because the button reads as a button. The Root0 and Root2 tip roots already explain the requirement, but they are passive labels. A player who ignores them and taps the obvious button gets no response. The fix should give that tap a reaction, and the reaction should be about the land that is actually picked.

Two things have to be known at tap time: which land is picked, and whether it really is locked. The first is centerindex, which ClickNotIcon sets to the tapped item's curindex. For the second, the file's only record of the lock state today is which icon is active. The click handlers test `NotIcon.gameObject.activeSelf` for this purpose. That works, but it ties game logic to sprite visibility. MapItem.Set already computes a boolean `state` for lands 2 and 3 from LandList, LandCoinList and the BuildCoin thresholds, and then throws it away. I would rather keep it. So MapItem gets a public `Locked` field, and Set fills it in every branch. The centre item counts as unlocked. Land 1 is always unlocked. Land 2 takes `!state` after its LandList and coin check. Land 3 takes `!state` after the LandCoinList key 3 override has been applied, so the override is honoured. Nothing else in Set changes, and the icons are toggled exactly as before.

For the text I reuse entries the popup already shows, rather than inventing new language ids that the client table may not have. Root0 is the root shown for locked land 2, and its dim tip comes from entry 116. Root2 is the root for locked land 3, and its dim tip comes from entry 118. Each pair belongs to the same land and plays the same "TipDim" role. The NotGo handler therefore shows entry 116 for land 2 and entry 118 for land 3 through UiTip.Self.SetShow. That is the same call ClickGoLand already makes for entry 119 when the player picks the land they are on.

To point at the land, I use the DOTween namespace the file already imports. No tween is in use yet. A short DOPunchScale on the picked item's NotIcon transform, with a punch of 0.2 on x and y over 0.3 seconds, gives the shake. Before each punch I call DOKill(true) on the same transform. Quick repeated taps then complete the previous tween instead of stacking on it, so the icon always returns to its original scale and never drifts.

I also considered hooking the locked icon itself again, or adding a second handler inside ClickNotIcon. That would react to the wrong tap. The locked icon already reacts by switching roots. The complaint is specifically the button that looks pressable and is silent. I also considered making NotGo call ClickGoLand with a lock check inside. That mixes a travel path with a refusal path, and a future change to ClickGoLand could then accidentally let a locked land through. A separate ClickNotGoLand keeps NotGo incapable of travel by construction.

The handler is defensive in two cheap ways. First, it returns if centerindex is outside 1 to MapList.Count. centerindex comes from SetShow and the click handlers, and ClickGoLand even accepts a land 4 that has no map item here. Second, it returns if the picked item is not Locked. NotGo should only ever be visible for a locked pick, but if something else activates it, the tap stays silent rather than showing a wrong requirement. Land 1 never reaches the text branch, because Set always marks it unlocked and ClickNotIcon returns early for curindex 1.

Here is an example for land 2. Say the player is on land 1, LandList has no key 2, and land 1's BuildCoin is not above "10000000#9". SetShow calls MapList[1].Set(2, false). The `state` stays false, so NotIcon is shown, and with the new lines Locked becomes true. The player taps that locked icon. ClickNotIcon activates Root0, shows NotGo, resets MapList[0] to its default icon and sets centerindex to 2. Tapping NotGo today does nothing. With the change, UiTip shows the text of entry 116, and MapList[1].NotIcon gets a short punch.

Here is an example for land 3. LandCoinList has key 2, but land 2's BuildCoin is not above "10000000#34", and there is no key 3. Set(3, false) leaves `state` false, so Locked is true. After the locked icon is tapped, centerindex is 3 and Root2 is active. A NotGo tap now shows entry 118 and punches MapList[2].NotIcon. If LandCoinList later gains key 3, the next SetShow sets `state` true through the override. Locked then becomes false, and land 3 shows its default icon as before.

Existing behaviour stays the same for everyone else. ClickGoLand is untouched: the same current-land check with entry 119, the same manager swaps, and the same InitConfig, AddOrChangeLand and AniHide order. SetShow, the progress level and the icon logic in Set are unchanged apart from recording Locked. The guide code still uses DeleteBt_Go, SetLandOneBt, DeleteLandOneBt, Hide and MapList[1].Father as before. The tests that tap "UI Root/UiTravel/Bt_Go" still hit the same handler. Adding a public field to MapItem is purely additive for code that reaches MapList.

Two comments need updating. The constructor comment claiming Bt_NotGo has no handler becomes false, so it is replaced with one saying what the new handler is for. The comment on the centre branch of Set, which says the centre item shows its icons without an unlock check, stays accurate. I extend it to note that the centre item also counts as unlocked, so the Locked assignment there is not read as a missed check.

A test should pin down several things. After picking a locked land 2 and tapping Bt_NotGo, the popup is still open, the current land index is unchanged, and the UiTip popup is showing. The same holds for land 3. Tapping Bt_NotGo twice in quick succession leaves the NotIcon at its original scale once the tween ends. A further check is that when land 3 is unlocked only by the LandCoinList key 3 override, it is not treated as locked. Its default icon shows, so picking it shows Go rather than NotGo.

@@ -87,8 +87,9 @@
         Root1MainTipLb = transform.Find("Root1/MainTipLb").GetComponent<UILabel>();
         Root2 = transform.Find("Root2").gameObject;
         Root2TipDim = transform.Find("Root2/TipDim").GetComponent<UILabel>();
-        // Only Bt_Go gets a click handler here; Bt_NotGo has none.
         UIEventListener.Get(Bt_Go).onClick += ClickGoLand;
+        // Bt_NotGo never travels; it explains why the picked land cannot be reached yet.
+        UIEventListener.Get(Bt_NotGo).onClick += ClickNotGoLand;
         LbList.Add(transform.Find("Bt_Go/Label").GetComponent<UILabel>());
         LbList.Add(transform.Find("Bt_NotGo/Label").GetComponent<UILabel>());
         LbList.Add(transform.Find("Root2/Icon/Label").GetComponent<UILabel>());
@@ -187,6 +188,34 @@
         ConfigManager.InitConfig(centerindex);
         ConfigManager.AddOrChangeLand(centerindex);
         AniHide();
+    }
+    /// <summary>
+    /// Bt_NotGo only shows after a locked land is picked. A tap repeats that land's dim tip through
+    /// UiTip (entry 116 for land 2, entry 118 for land 3) and punches its locked icon so the player
+    /// sees which land is missing its requirement. It never starts travel.
+    /// </summary>
+    void ClickNotGoLand(GameObject go)
+    {
+        if (centerindex < 1 || centerindex > MapList.Count)
+        {
+            return;
+        }
+        MapItem item = MapList[centerindex - 1];
+        if (!item.Locked)
+        {
+            return;
+        }
+        if (centerindex == 2)
+        {
+            UiTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[116].describe);
+        }
+        else if (centerindex == 3)
+        {
+            UiTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[118].describe);
+        }
+        // Completing any running punch first keeps repeated taps from drifting the icon's scale.
+        item.NotIcon.transform.DOKill(true);
+        item.NotIcon.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f);
     }
     public void SetShow()
     {
@@ -330,6 +359,11 @@
         /// Land number from Set; both click handlers read it.
         /// </summary>
         int curindex;
+        /// <summary>
+        /// Whether this land is still locked, as worked out by the last Set call. The centre item
+        /// and land 1 are never locked.
+        /// </summary>
+        public bool Locked;
         public MapItem(Transform ts)
         {
             InitTrans(ts);
@@ -461,10 +495,12 @@
                 LbName.text = ConfigManager.ClinetLanguageConfig[111].describe;
                 LbHearTip.text = ConfigManager.ClinetLanguageConfig[114].describe;
             }
-            // The centre item shows its tip border and chosen icon without any unlock check.
+            // The centre item shows its tip border and chosen icon without any unlock check, and
+            // counts as unlocked.
             if (center)
             {
                 HearTipRoot.SetActive(true);
+                Locked = false;
                 ChooseIcon.gameObject.SetActive(true);
                 DefultIcon.gameObject.SetActive(false);
                 NotIcon.gameObject.SetActive(false);
@@ -475,6 +511,7 @@
                 // Land 1 is always shown unlocked.
                 if (mapindex == 1)
                 {
+                    Locked = false;
                     ChooseIcon.gameObject.SetActive(false);
                     DefultIcon.gameObject.SetActive(true);
                     NotIcon.gameObject.SetActive(false);
@@ -497,6 +534,7 @@
                             state = true;
                         }
                     }
+                    Locked = !state;
                     if (state)
                     {
                         ChooseIcon.gameObject.SetActive(false);
@@ -536,6 +574,7 @@
                     {
                         state = true;
                     }
+                    Locked = !state;
                     if (state)
                     {
                         ChooseIcon.gameObject.SetActive(false);
